A machine point decides it is under pressure from fixed numbers: more than 80 % CPU, less than 4096 MB available, or a pagefile that grew by more than 1 MB. On a small machine the memory figure is met almost permanently, so the verdict says little, and committed memory is recorded but never considered. Whoever creates the machine sampler should be able to choose these numbers, scale the memory limit to installed RAM, and optionally count high commit usage as pressure. Meaningless values should be refused at construction. Without any choice, every result must stay as it is today.

The verdict I care about is Pressure on MachinePoint. It is true when CpuPercent is above 80, when AvailMb is under 4096, or when PagefileGrowing is set. The first two numbers are literals inside the property. The third condition has a literal of its own in Sample, where the used pagefile must exceed the previous figure by more than 1 MB. So three numbers decide one verdict, they sit in two classes, and nobody who creates a sampler can influence any of them.

The memory number is the weakest of the three, because it is absolute. Four gigabytes available is a modest reserve on a large workstation and half of everything on a machine with 8192 MB. A machine of that size with a few ordinary programs open probably stays below 4096 MB for most of the day, and then the flag describes the hardware and not the load.

The second gap is commit. From fills CommitMb and CommitLimitMb whenever the performance reading is good, yet Pressure looks at neither. A machine can have plenty of physical memory available and still be close to its commit limit, which is when allocations start to fail. That is a real form of pressure and the data for it is already on the point.

The flag matters to its consumer. The profiler adds time to UserActivePressureMs while a point reports Pressure, and it adds seconds to SPfGrow while PagefileGrowing is set. Those sums probably end up in stored or transmitted figures, so I do not want to move the defaults. The profiler builds its sampler from a probe and a clock only, and that call has to compile and yield exactly the present numbers.

That rules out the simplest fix, which is to replace 4096 with a share of TotalRamMb for everyone. It would silently shift the meaning of figures gathered from now on compared with those gathered before. An opt-in set of limits avoids this. The built-in set carries 80, 4096 and 1, leaves both new criteria off, and applies whenever the constructor receives nothing.

I group the numbers in one small immutable class, MachinePressureLimits, instead of giving the sampler five loose parameters. The point has to answer Pressure on its own after Sample returns, so it needs a reference to whatever it is judged by, and one reference is tidier than five copied fields. Immutability also means that a point kept for a while cannot change its verdict because somebody adjusted a shared object. A point made directly with new MachinePoint starts with the built-in limits, so it behaves as it does now.

An alternative is to let Sample compute the verdict and store a plain bool. I prefer to keep Pressure a computed property. PagefileGrowing is assigned after From has returned, so a stored verdict would have to be set at the right moment in Sample, and a point coming straight from From would lack it. Leaving it computed keeps the order of those steps irrelevant.

For memory, the percentage acts as a cap on the fixed figure and not as a replacement. The effective floor is the smaller of the two. Take TotalRamMb 8192, AvailMb 3500, CPU at 20 and a quiet pagefile. Today 3500 is below 4096, so Pressure is true. With a cap of 15 percent the floor becomes 1228.8 MB and Pressure is false. On 32768 MB the same 15 percent would be 4915.2, so the fixed 4096 still wins and a large machine does not become more sensitive by accident. If the total is unknown, the fixed figure applies alone.

For commit, consider CommitMb 30000 against a CommitLimitMb of 32000, with AvailMb at 5000 and a calm CPU. That is 93.75 percent. Today Pressure is false, since none of the three conditions holds. With the commit limit set to 90 it becomes true, and with the built-in limits it stays false. A missing commit figure, a missing limit or a limit of zero never triggers, which follows the existing rule that null fields do not count and also avoids a division by zero.

Comparisons stay strict, as they are now. A load of exactly 80 is not pressure, exactly 4096 MB available is not pressure, and a pagefile that rises by exactly the step is not growing. This gives each criterion a natural off position: a CPU limit of 100 can never be exceeded, because the computed load does not go above 100, and an available floor of 0 can never be undercut. The two optional criteria use null for off, since a percentage of 0 already has a meaning there.

Bad values should fail where they are written. A limit of NaN would make every comparison false and switch a criterion off without a word, and a negative step would flag a shrinking pagefile as growing. The constructor therefore throws ArgumentOutOfRangeException for a percentage outside 0 to 100 and for a negative, infinite or NaN megabyte value. I phrase the check as a negated in-range test so that NaN falls into the refusal too. The built-in values pass it, so existing callers never meet the exception.

The pagefile step belongs to the same set although it acts in Sample, because PagefileGrowing feeds directly into Pressure. The consequence is that a caller who raises the step also changes PagefileGrowing itself, and through it the SPfGrow sum if the profiler ever passes its own limits. I state that in the comment on the value. The freshness window is a different matter: it says whether two reads may be compared at all, not how a reading is judged, so I leave it alone.

From gets the limits as an optional last parameter. The capacity sampler also calls From, but it only takes single readings off the point and writes no pressure field, so it can keep its call unchanged. I extend the comment there so that nobody later wonders whether the limits were forgotten. The comments on Pressure and PagefileGrowing also need to stop quoting fixed behaviour.

Tests should first pin the defaults: points at 80 and just above it, at 4096 and just below it, and a commit near its limit that is ignored. Then the two examples above with custom limits, a cap with the total unknown, and a zero commit limit. Through Sample, two fresh reads whose pagefile use rises by 5 MB should be growing with the built-in step and not growing with a step of 10. Finally, each constructor argument should be refused when it is NaN or negative, and the percentages when they are above 100.

@@ -6,12 +6,83 @@
  * window and turns each snapshot into a capacity record line that includes the caller's counts and
  * an optional latency. Both use the shared conversion in MachineSampler.From and the CPU delta in
  * SystemCpuPercent. NetworkFacts chooses the interface those records describe.
+ * MachinePressureLimits holds the numbers a MachinePoint is judged by when it reports pressure;
+ * whoever creates a MachineSampler may pass its own set.
  */
 using System;
 using System.Net.NetworkInformation;
 
 namespace GalsaTra.App.Services.Workload
 {
+/// <summary>The limits behind MachinePoint.Pressure. An argument left out keeps its
+/// built-in value, so Default equals a set created without arguments.</summary>
+internal sealed class MachinePressureLimits
+{
+    public static readonly MachinePressureLimits Default = new MachinePressureLimits();
+
+    /// <summary>CPU load in percent; only a load above it counts. 100 switches the
+    /// criterion off.</summary>
+    public readonly double MaxCpuPercent;
+    /// <summary>Available memory in MB; only less than this counts. 0 switches the
+    /// criterion off.</summary>
+    public readonly double MinAvailMb;
+    /// <summary>
+    /// Caps MinAvailMb at this percentage of the installed memory, so that a small machine is not
+    /// under pressure all the time. Null means no cap.
+    /// </summary>
+    public readonly double? MinAvailPercent;
+    /// <summary>Committed memory in percent of the commit limit; only more than this
+    /// counts. Null means commit is ignored.</summary>
+    public readonly double? MaxCommitPercent;
+    /// <summary>
+    /// The pagefile counts as growing when its use rose by more than this many MB between two
+    /// fresh reads. This decides MachinePoint.PagefileGrowing itself, not only Pressure.
+    /// </summary>
+    public readonly double PagefileGrowthMb;
+
+    /// <summary>Throws ArgumentOutOfRangeException for a percentage outside 0 to 100 and
+    /// for a megabyte value that is negative or not finite.</summary>
+    public MachinePressureLimits(double maxCpuPercent = 80, double minAvailMb = 4096, double? minAvailPercent = null,
+        double? maxCommitPercent = null, double pagefileGrowthMb = 1)
+    {
+        MaxCpuPercent = InRange(maxCpuPercent, 100, nameof(maxCpuPercent));
+        MinAvailMb = InRange(minAvailMb, double.MaxValue, nameof(minAvailMb));
+        if (minAvailPercent.HasValue) MinAvailPercent = InRange(minAvailPercent.Value, 100, nameof(minAvailPercent));
+        if (maxCommitPercent.HasValue) MaxCommitPercent = InRange(maxCommitPercent.Value, 100, nameof(maxCommitPercent));
+        PagefileGrowthMb = InRange(pagefileGrowthMb, double.MaxValue, nameof(pagefileGrowthMb));
+    }
+
+    internal bool CpuHigh(double? cpuPercent) => cpuPercent.HasValue && cpuPercent.Value > MaxCpuPercent;
+
+    internal bool MemoryLow(double? availMb, double? totalRamMb) =>
+        availMb.HasValue && availMb.Value < AvailFloorMb(totalRamMb);
+
+    internal bool CommitHigh(double? commitMb, double? commitLimitMb)
+    {
+        if (!MaxCommitPercent.HasValue || !commitMb.HasValue || !commitLimitMb.HasValue) return false;
+        // A commit limit of zero says nothing about how full it is.
+        if (commitLimitMb.Value <= 0) return false;
+        return commitMb.Value * 100.0 / commitLimitMb.Value > MaxCommitPercent.Value;
+    }
+
+    // The smaller of the two limits applies. Example: 15 % of 8192 MB gives a floor of 1228.8 MB,
+    // while 15 % of 32768 MB is above 4096 MB and leaves the fixed value in force. Without a known
+    // total only the fixed value can be used.
+    private double AvailFloorMb(double? totalRamMb)
+    {
+        if (!MinAvailPercent.HasValue || !totalRamMb.HasValue) return MinAvailMb;
+        return Math.Min(MinAvailMb, totalRamMb.Value * MinAvailPercent.Value / 100.0);
+    }
+
+    private static double InRange(double value, double max, string name)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(value >= 0 && value <= max))
+            throw new ArgumentOutOfRangeException(name, value, "The pressure limit is out of range.");
+        return value;
+    }
+}
+
 /// <summary>One memory/CPU/idle/power point; fields the host does not report
 /// stay null.</summary>
 internal sealed class MachinePoint
@@ -26,18 +97,24 @@
     /// </summary>
     public string OnAcReason = WoReason.NOT_OBSERVABLE, BatteryReason = WoReason.NOT_OBSERVABLE, BatterySaverReason = WoReason.NOT_OBSERVABLE;
     public string CommitReason;
-    public bool PagefileGrowing;         // pagefile in-use rose over the previous point
+    public bool PagefileGrowing;         // pagefile in-use rose over the previous point by more than Limits.PagefileGrowthMb
+    /// <summary>
+    /// What Pressure is judged by. From replaces the built-in limits when its caller has others.
+    /// </summary>
+    public MachinePressureLimits Limits = MachinePressureLimits.Default;
     /// <summary>
     /// An unknown idle time counts as not active.
     /// </summary>
     public bool UserActive => IdleSec.HasValue && IdleSec.Value < 60;
     /// <summary>
-    /// Any one condition is enough: CPU above 80 %, less than 4096 MB available, or a growing
-    /// pagefile. Fields that are null never trigger it.
+    /// Any one condition is enough: CPU load above its limit, available memory below its limit,
+    /// commit above its limit where one is set, or a growing pagefile. The built-in limits are
+    /// 80 % CPU and 4096 MB available, with commit ignored. Fields that are null never trigger it.
     /// </summary>
     public bool Pressure =>
-        (CpuPercent.HasValue && CpuPercent.Value > 80) ||
-        (AvailMb.HasValue && AvailMb.Value < 4096) ||
+        Limits.CpuHigh(CpuPercent) ||
+        Limits.MemoryLow(AvailMb, TotalRamMb) ||
+        Limits.CommitHigh(CommitMb, CommitLimitMb) ||
         PagefileGrowing;
 }
 
@@ -51,10 +128,18 @@
     private readonly IWorkloadProbe _os;
     private readonly IWorkloadClock _clock;
     private WorkloadMachineReading _prev;
+    private readonly MachinePressureLimits _limits;
     private MachinePoint _last;
     private long _prevMono = long.MinValue;
 
-    public MachineSampler(IWorkloadProbe os, IWorkloadClock clock) { _os = os; _clock = clock; }
+    /// <summary>Every point of this sampler is judged by <paramref name="limits"/>;
+    /// without them the built-in limits apply.</summary>
+    public MachineSampler(IWorkloadProbe os, IWorkloadClock clock, MachinePressureLimits limits = null)
+    {
+        _os = os;
+        _clock = clock;
+        _limits = limits ?? MachinePressureLimits.Default;
+    }
     /// <summary>The most recent point, or null before the first read.</summary>
     public MachinePoint Last => _last;
 
@@ -67,9 +152,9 @@
         bool fresh = _prevMono != long.MinValue && (mono - _prevMono) <= FreshMs;
         // The previous reading is passed only when fresh, so From computes CPU only for reads at
         // most 4500 ms apart.
-        var point = From(r, fresh ? _prev : null, mono, _clock.UtcNow);
+        var point = From(r, fresh ? _prev : null, mono, _clock.UtcNow, _limits);
         if (_last != null && fresh && point.PagefileUsedMb.HasValue && _last.PagefileUsedMb.HasValue)
-            point.PagefileGrowing = point.PagefileUsedMb.Value > _last.PagefileUsedMb.Value + 1;
+            point.PagefileGrowing = point.PagefileUsedMb.Value > _last.PagefileUsedMb.Value + _limits.PagefileGrowthMb;
         if (!fresh) point.PageReadsPerSec = null; // a rate over a gap is not a rate
         // State moves forward even after a gap, so the read after a stale one can be fresh again.
         _prev = r;
@@ -78,9 +163,12 @@
         return point;
     }
 
-    internal static MachinePoint From(WorkloadMachineReading r, WorkloadMachineReading? prev, long mono, DateTime utc)
-    {
-        var p = new MachinePoint { Mono = mono, Utc = utc };
+    /// <summary>Converts one raw reading. CPU needs <paramref name="prev"/>; without
+    /// <paramref name="limits"/> the point is judged by the built-in ones.</summary>
+    internal static MachinePoint From(WorkloadMachineReading r, WorkloadMachineReading? prev, long mono, DateTime utc,
+        MachinePressureLimits limits = null)
+    {
+        var p = new MachinePoint { Mono = mono, Utc = utc, Limits = limits ?? MachinePressureLimits.Default };
         if (r.MemoryOk) { p.TotalRamMb = Wo.Mb(r.TotalPhysBytes); p.AvailMb = Wo.Mb(r.AvailPhysBytes); }
         if (r.PerfOk) { p.CommitMb = Wo.Mb(r.CommitTotalBytes); p.CommitLimitMb = Wo.Mb(r.CommitLimitBytes); }
         else if (r.CommitNotObservable) p.CommitReason = WoReason.NOT_OBSERVABLE;
@@ -159,7 +247,8 @@
         // against this read even if building fails.
         _prev = r; _hasPrev = true; _prevMono = mono;
         // No previous reading is passed, because CPU has already been computed above with this
-        // sampler's own window.
+        // sampler's own window. No pressure limits are passed either, because the record has no
+        // pressure field.
         var m = MachineSampler.From(r, null, mono, utc);
         capturedAt = Wo.IsoSeconds(utc);
         var b = WoRecord.Capacity();
